In FRVICH_HIV_EPID, the entity name is written as a literal in more than one place, and a comment has to ask maintainers to keep the copies identical. Both GetInstance overloads also repeat the same result cast in each branch. A rename or a change of result type could easily miss one copy. Each should be stated once per definition, with no difference for callers.

The entity name "AKUZ.FRVICH_HIV_EPID" appears in the _Entity constant and again as a literal in the public constructor. The GetInstance calls ask for _Entity, while a directly constructed object passes its own copy to the base. Only two comments hold the copies together. If someone changed one and not the other, the code would still compile, but lookups and new FRVICH_HIV_EPID() would use different names. The summary on the first GetInstance quotes the name a third time.

The constructor can simply pass _Entity to the base. A constant is allowed in a constructor initializer and has the same string value, so the base receives exactly what it receives today. _Entity has to stay a public const, because the client module uses it as a case label, and a static readonly field would not compile there. With the second literal gone, the warning on the constructor has no purpose, and the comment on _Entity should say that the constructor takes the name from it. The GetInstance example can refer to _Entity too, so that the text cannot go stale.

The two GetInstance overloads each choose between the static lookup and the apartment's lookup, and cast to FRVICH_HIV_EPID in both branches. The choice concerns only where the object comes from, so one cast around the whole conditional is enough. This needs the two lookups to have return types with a common conversion. They probably both return the base object type, but the build has to confirm that. I considered sending both overloads through one shared helper, but decided against it. One passes a bool isNew and the other an object primaryKey, and a helper taking object would probably bind the flag to the primary key lookup. Keeping two short bodies preserves the argument types that select the inner overload.

For GetInstance(), apartment is null and isNew is true. The present code evaluates GetInstance("AKUZ.FRVICH_HIV_EPID", true) and casts the result in the first branch. The new code makes the same call with the same two values and casts after the conditional. For GetInstance(key, apartment) with a non-null apartment, both forms call apartment.GetInstance with the entity name and key, and the static lookup is not evaluated. A null result still casts to null, and an object of another class still throws InvalidCastException.

Signatures and default arguments stay as they are, so callers need no adjustment. A test should pin down that an object from new FRVICH_HIV_EPID() carries the entity name held in _Entity. It should also cover both overloads with and without an apartment, because those four paths are where a misplaced cast or a swapped branch would show. A lookup that yields another entity class is worth one more case, to fix the InvalidCastException the second summary promises.

@@ -95,8 +95,8 @@
 			
 			
 			/// <summary>
-			/// _Entity is the name all GetInstance calls ask for, so it must match the literal in
-			/// the public constructor.
+			/// _Entity is the only place where the entity name is written; the public constructor
+			/// and all GetInstance calls take it from here.
 			/// </summary>
 			public const string ObjectDescription = "Эпидемиологические сведения ФРВИЧ";
 			public const string _Entity = "AKUZ.FRVICH_HIV_EPID";
@@ -105,10 +105,7 @@
 			
 		#region ' Constructors & destructor '
 
-			/// <summary>
-			/// Uses the same literal as _Entity; keep them identical.
-			/// </summary>
-			public FRVICH_HIV_EPID() : base("AKUZ.FRVICH_HIV_EPID") {}
+			public FRVICH_HIV_EPID() : base(_Entity) {}
 			protected FRVICH_HIV_EPID(string DataName) : base(DataName) {}
 			protected FRVICH_HIV_EPID(IObjectDescription od, Apartment apartment, object pkValue) 
 				: base(od, apartment, pkValue) {}
@@ -238,14 +235,14 @@
 
 			/// <summary>
 			/// Without an apartment the static base lookup is used; for example GetInstance()
-			/// becomes GetInstance("AKUZ.FRVICH_HIV_EPID", true).
+			/// becomes GetInstance(_Entity, true).
 			/// </summary>
 			public static FRVICH_HIV_EPID GetInstance(bool isNew = true, Apartment apartment = null) 
 			{
-				return 
+				return (FRVICH_HIV_EPID)(
 					apartment == null ?
-						(FRVICH_HIV_EPID)GetInstance(_Entity, isNew) :
-						(FRVICH_HIV_EPID)apartment.GetInstance(_Entity, isNew);
+						GetInstance(_Entity, isNew) :
+						apartment.GetInstance(_Entity, isNew));
 			}
 			
 			/// <summary>
@@ -253,10 +250,10 @@
 			/// </summary>
 			public static FRVICH_HIV_EPID GetInstance(object primaryKey, Apartment apartment = null) 
 			{
-				return 
+				return (FRVICH_HIV_EPID)(
 					apartment == null ?
-						(FRVICH_HIV_EPID)GetInstance(_Entity, primaryKey) :
-						(FRVICH_HIV_EPID)apartment.GetInstance(_Entity, primaryKey);
+						GetInstance(_Entity, primaryKey) :
+						apartment.GetInstance(_Entity, primaryKey));
 			}
 			
 		#endregion ' Data access methods '
